Design-time validation of the number spinner covers little more than whether Minimum and Maximum agree. An initial value outside the range, an increment wider than the whole range, or an initial value or increment with more decimals than Decimal Places allows all pass silently. The Decimal Places rule can never fire, so a negative setting passes too.

Each of these should be reported as a fatal issue on the offending property, and views of the affected settings should refresh when a setting they depend on changes. Forms with such settings will stop validating. Decimal Places above 20 should still read back as 20.

The spinner has five numeric settings that only make sense together: Minimum, Maximum, InitialValue, Increment and DecimalPlaces. The header comment says design-time validation adds fatal issues for inconsistent bounds, and that is close to all it does. The remaining rule looks at DecimalPlaces, and it turns out to do nothing.

That rule is worth taking first. GetValidationIssues tests this.DecimalPlaces > 20, but it reads through the property, and the getter caps the stored value at 20 before returning it. Setting 25 reads back as 20, 20 > 20 is false, and no issue is added. Setting -1 reads back as -1, which is not above 20 either. The message says "Please enter a value between 0 and 20", yet the only wrong value that can reach the check is a negative one, and the check ignores it.

I see two ways to repair this. One is to drop the cap so that 25 reaches the check. That changes what every reader of DecimalPlaces receives, and a form that holds 25 and works as 20 today would start failing. The other is to keep the cap and test for what the getter can really return out of range, which is a value below 0. I take the second: the condition becomes this.DecimalPlaces < 0 with the same message text, and reading 25 back as 20 stays as it is.

The larger gap is InitialValue. Take Minimum 0, Maximum 10 and InitialValue 50. The bounds agree, DecimalPlaces is fine, and these rules say nothing, although the control is asked to start at a value it is not meant to hold. With the new rules the same settings give one fatal issue on InitialValue: "Initial Value cannot be greater than Maximum". A value of -5 against the same bounds gives the matching message for Minimum. The comparisons are strict, so 0 and 10 themselves are accepted.

Increment has a similar problem against the range. With Minimum 0 and Maximum 10, an Increment of 20 cannot take the value from any point in the range to another, so the arrows are useless. I flag an increment strictly greater than Maximum minus Minimum. An increment of exactly 10 stays legal, because it still moves between the two ends.

That subtraction needs care because both bounds are int. With Minimum at -2000000000 and Maximum at 2147483647, the int difference wraps to a negative number in an unchecked context, and a perfectly good increment of 1 would then be reported. Converting Maximum to double before subtracting avoids this, and a double holds any difference of two ints exactly.

The third relationship is precision. With DecimalPlaces 0 and Increment 0.5, each step lands on a value the text box probably cannot show in full, so the user sees rounded numbers while the control holds something else. InitialValue 2.5 with DecimalPlaces 0 has the same flaw. How the client rounds still has to be checked, but a setting that needs more digits than the control is configured for is contradictory either way. So 0.5 with 0 places gets a fatal issue on Increment, and 0.5 with 1 place gets none.

Testing precision on doubles directly is a trap, since scaling and rounding a binary fraction leaves small residues. I convert to decimal instead, because that conversion keeps about 15 significant digits: 0.1 becomes exactly 0.1, and the sum of 0.1 and 0.2 becomes 0.3. Rounding that decimal to DecimalPlaces and comparing for equality is then reliable. The midpoint rule does not matter, because any value that rounding alters is one that does not fit.

The conversion can throw, and validation must not. Very large values, infinities and NaN do not convert, so the helper returns early unless the absolute value is below 1e15; written as a negated comparison, the test catches NaN too. At that size 15 digits leave no room for a fraction anyway. decimal.Round also rejects a negative number of places, so a negative DecimalPlaces skips the precision test and leaves only its own issue. The upper limit is safe because the getter never returns more than 20 and decimal.Round accepts up to 28. One limit remains: an increment around 1e-30 becomes 0 as a decimal and passes, which I accept because such a setting has no practical use.

I also want one mistake to produce few messages. If Minimum is not below Maximum, there is no meaningful range, and the existing bounds rule already says so. Reporting InitialValue and Increment against an inverted range would only add noise, so the range rules wait until the bounds agree. The precision rules do not depend on the range and run regardless. Increments of zero or below are left to the NumberAboveRule(0) attribute that the comment on the increment field mentions; my rules never flag them for range, so they do not compete with it.

Severity is a real choice, because a fatal issue probably blocks a form that validates today. A common case is Minimum raised to 5 while InitialValue is left at what is probably 0. That is exactly the contradiction I want to surface, and Fatal is the level the neighbouring rules already use. The new issues follow the same constructor shape, except that the first argument is a double instead of an int; that parameter is most likely an object, which should be confirmed by building.

The notifications follow from the new dependencies. The Minimum and Maximum setters already notify each other and InitialValue, but not Increment, whose validity now depends on both. DecimalPlaces notifies only itself, although InitialValue and Increment are now judged against it. I add the missing names after the existing ones, so the order of today's notifications stays the same. The Increment setter needs nothing extra, since no other setting is judged by it.

I put the new rules in private methods beside GetValidationIssues: one for InitialValue, one for Increment, and two small predicates for the shared questions. Throwing or clamping in the setters would be the obvious alternative, but settings are probably loaded one at a time, and a setter cannot know whether a bound that looks wrong is about to be replaced. Validation sees the finished set, so it is the right place.

Tests should pin the edges: InitialValue equal to either bound and just beyond it, Increment equal to the range and just above it, and the wide int range with increment 1. They should also cover 0.5 at 0 and 1 decimal places, DecimalPlaces -1 giving the existing message without an exception, and 25 still reading back as 20 with no issue. A last case sets Minimum 10 and Maximum 10 with InitialValue 50 and expects no issue on InitialValue.

@@ -5,7 +5,10 @@
  * them refresh together. InitialValue is only a view onto DefaultValue, which forwards to the base
  * class. Values move through three channels: ServerData and GetServerData/SetServerData keyed by
  * DataName, ClientData as DataPair arrays keyed by DataName, and server state keyed by
- * ComponentId. Design-time validation adds fatal issues for inconsistent bounds.
+ * ComponentId. Design-time validation adds fatal issues for inconsistent bounds, for an
+ * InitialValue or Increment that does not suit the range or DecimalPlaces, and for negative
+ * DecimalPlaces. Minimum, Maximum and DecimalPlaces therefore also notify Increment, and
+ * DecimalPlaces notifies InitialValue.
  */
 using TorveNor.Data.ORMapper;
 using System;
@@ -92,11 +95,13 @@
             set
             {
                 // Notifies Maximum and InitialValue as well, so anything bound to the related
-                // spinner bounds refreshes along with Minimum.
+                // spinner bounds refreshes along with Minimum. Increment follows because it is
+                // validated against the width of the range.
                 minimum = value;
                 OnPropertyChanged("Minimum");
                 OnPropertyChanged("Maximum");
                 OnPropertyChanged("InitialValue");
+                OnPropertyChanged("Increment");
             }
         }
 
@@ -115,6 +120,7 @@
                 OnPropertyChanged("Maximum");
                 OnPropertyChanged("Minimum");
                 OnPropertyChanged("InitialValue");
+                OnPropertyChanged("Increment");
             }
         }
 
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Step size defaults to 1; the NumberAboveRule(0) attribute on the property ties it to a
-        /// lower bound of 0.
+        /// lower bound of 0. Its upper limit and its precision depend on other settings, so
+        /// GetValidationIssues checks those.
         /// </summary>
         double increment = 1;
 
@@ -183,15 +190,20 @@
             get
             {
                 // The getter caps the stored value at 20 and writes the cap back, so setting 25
-                // reads back as 20; negative values pass through unchanged.
+                // reads back as 20; negative values pass through unchanged and are reported by
+                // GetValidationIssues.
                 if (decimalPlaces > 20)
                     decimalPlaces = 20;
                 return decimalPlaces;
             }
             set
             {
+                // InitialValue and Increment are validated against this precision, so views bound
+                // to them refresh too.
                 decimalPlaces = value;
                 OnPropertyChanged("DecimalPlaces");
+                OnPropertyChanged("InitialValue");
+                OnPropertyChanged("Increment");
             }
         }
 
@@ -392,6 +404,78 @@
                 // that SetValue performs.
                 if (dataPair != null)
                     this.ValueObject = dataPair.OutputValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Minimum lies below Maximum. Settings are compared with the range only in that
+        /// case, because inconsistent bounds already yield their own fatal issues.
+        /// </summary>
+        private bool HasConsistentBounds()
+        {
+            return this.Minimum < this.Maximum;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be written in full with the configured DecimalPlaces; for
+        /// example, 0.5 fits one decimal place but not zero.
+        /// </summary>
+        private bool FitsDecimalPlaces(double value)
+        {
+            // A negative DecimalPlaces is reported as an issue of its own and gives no precision
+            // to compare with.
+            if (this.DecimalPlaces < 0)
+                return true;
+
+            // The negated comparison also catches NaN. Values this large keep no fraction in the
+            // conversion below, and the largest of them would make it throw.
+            if (!(Math.Abs(value) < 1e15))
+                return true;
+
+            // Converting to decimal keeps about 15 significant digits, which drops the binary
+            // residue of a double, so 0.1 is compared as exactly 0.1.
+            decimal converted = (decimal)value;
+            return decimal.Round(converted, this.DecimalPlaces) == converted;
+        }
+
+        /// <summary>
+        /// Adds issues for an InitialValue that lies outside the range or needs more decimals than
+        /// the spinner is configured for. Both bounds themselves are valid initial values.
+        /// </summary>
+        private void AddInitialValueIssues(List<ValidationIssue> issues)
+        {
+            if (HasConsistentBounds())
+            {
+                if (this.InitialValue < this.Minimum)
+                {
+                    issues.Add(new ValidationIssue(this.InitialValue, "Initial Value cannot be less than Minimum", null, TorveNor.BreakLevel.Fatal, "InitialValue"));
+                }
+                if (this.InitialValue > this.Maximum)
+                {
+                    issues.Add(new ValidationIssue(this.InitialValue, "Initial Value cannot be greater than Maximum", null, TorveNor.BreakLevel.Fatal, "InitialValue"));
+                }
+            }
+            if (!FitsDecimalPlaces(this.InitialValue))
+            {
+                issues.Add(new ValidationIssue(this.InitialValue, "Initial Value has more decimals than Decimal Places allows", null, TorveNor.BreakLevel.Fatal, "InitialValue"));
+            }
+        }
+
+        /// <summary>
+        /// Adds issues for an Increment that is wider than the whole range or needs more decimals
+        /// than the spinner is configured for. The lower bound of 0 is left to NumberAboveRule.
+        /// </summary>
+        private void AddIncrementIssues(List<ValidationIssue> issues)
+        {
+            // The subtraction is done in double because the distance between two int bounds can
+            // exceed int.MaxValue.
+            if (HasConsistentBounds() && this.Increment > (double)this.Maximum - this.Minimum)
+            {
+                issues.Add(new ValidationIssue(this.Increment, "Increment cannot be greater than the difference between Maximum and Minimum", null, TorveNor.BreakLevel.Fatal, "Increment"));
+            }
+            if (!FitsDecimalPlaces(this.Increment))
+            {
+                issues.Add(new ValidationIssue(this.Increment, "Increment has more decimals than Decimal Places allows", null, TorveNor.BreakLevel.Fatal, "Increment"));
             }
         }
 
@@ -411,10 +495,15 @@
             {
                 issues.Add(new ValidationIssue(this.Maximum, "Maximum cannot be less than or equal to Minimum", null, TorveNor.BreakLevel.Fatal, "Maximum"));
             }
-            if (this.DecimalPlaces > 20)
+            // Only the lower limit is tested, because the DecimalPlaces getter never returns more
+            // than 20.
+            if (this.DecimalPlaces < 0)
             {
                 issues.Add(new ValidationIssue(this.DecimalPlaces, "Please enter a value between 0 and 20", null, TorveNor.BreakLevel.Fatal, "DecimalPlaces"));
             }
+            // These settings are judged against the bounds and the precision checked above.
+            AddInitialValueIssues(issues);
+            AddIncrementIssues(issues);
             return issues.ToArray();
         }
 
